A load point keeps its connection type as a bare nullable number, and nothing on the class tells whether that number is a known type or whether the matching node or link ID is filled in. A stray 4 casts silently to a nameless type, and a link load without a link looks fine. Callers should be able to ask a load point for both answers reliably. Setting, loading and serializing load points must keep working exactly as today.

LoadConnectionTypeNo is an int?, and TypeEnum gives names to three of its values: Node is 1, Link is 2 and LinkCoordinates is 3. The class comments admit the weakness themselves. Whoever reads the number has to test for null and then cast, and the cast accepts anything. They also say that the class does not check whether the NodeId or LinkId that belongs to the type is filled. The meaning of the number is defined here, but the rule for reading it is left to every reader.

The cause is that a C# enum cast never validates. With LoadConnectionTypeNo at 4, the expression (TypeEnum)4 succeeds and yields a value that equals none of the three names, so a comparison against Node or Link quietly fails further on. The second gap is separate: with the type at 2, a NodeId of "N1" and no LinkId, the number is perfectly valid, yet the load point names no link to attach to. A range check alone would miss that, so I want one answer for the type and another for its target.

I could reject bad values in the setters, but that is the wrong place. The properties are data members, filled one at a time by deserialization, and at the moment the type arrives the IDs may not be there yet. Throwing would also make existing records with odd values unreadable. The insert command copies LoadConnectionTypeNo, NodeId and LinkId straight into its parameters, so those must keep handing back what was stored. I therefore leave the auto-properties alone and add two questions a caller can ask. I make them methods rather than properties so that they cannot be mistaken for stored columns; without a DataMember attribute they stay out of the serialized contract anyway.

GetConnectionType returns a nullable TypeEnum: null when the number is missing or not a named value, otherwise the named value. Enum.IsDefined does the check, so a further member added to TypeEnum is recognised without a second list of numbers to maintain. HasConnectionTarget builds on it. For Node it looks at NodeId, for the two link types at LinkId, and for an unknown or missing type it answers false. The 4 above now gives null and false; type 2 with only "N1" in NodeId gives Link and false; type 2 with LinkId "L7" gives Link and true.

LinkCoordinates deserves a word. Judging by its name it still refers to a link, so I require LinkId there too, though it should be checked that no such load is meant to stand on coordinates alone. I leave the chainages out of the answer: whether they are mandatory is not something this class states, and a false negative there would be worse than silence. An empty string counts as unfilled just like null, while a string of spaces still counts as filled.

The two comments that describe the gap become untrue, so they have to point at the new methods and say that nothing is enforced on assignment. Tests should pin null, 0, 4 and each of the three named numbers for the type, then each named type with the right ID, with only the other ID, and with an empty one. A serialization round trip with the type at 4 should still bring back 4.

@@ -1,8 +1,9 @@
 /*
  * Describes a load point with geometry from mu_GeomBase, carrying a load category, flow and units,
  * a connection type, a node ID, a link ID with start and end chainages, and descriptive strings.
- * The nested TypeEnum names the values of LoadConnectionTypeNo; the class does not check that the
- * NodeId or LinkId matching that type is filled.
+ * The nested TypeEnum names the values of LoadConnectionTypeNo. GetConnectionType reads that number
+ * as a TypeEnum, and HasConnectionTarget tells whether the NodeId or LinkId matching the type is
+ * filled. Nothing is checked when the properties are set.
  */
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
 {
@@ -12,9 +13,9 @@
 	{
 		public const string TableName = "msm_LoadPoint";
 		/// <summary>
-		/// Because LoadConnectionTypeNo is int?, code must test for null before casting:
-		/// (TypeEnum)2 gives Link, while a value such as 4 casts without error to an unnamed enum
-		/// value. The enum is a nested type, not a data member, so it is not serialized.
+		/// LoadConnectionTypeNo is int? and accepts any number. A direct cast of a value such as 4
+		/// succeeds and gives an unnamed enum value, so read the type through GetConnectionType.
+		/// The enum is a nested type, not a data member, so it is not serialized.
 		/// </summary>
 		public enum TypeEnum { Node = 1, Link = 2, LinkCoordinates = 3 } // LoadConnectionTypeNo values
 		#region PropertyMethodsAndData
@@ -31,6 +32,33 @@
 		public string NodeId { get; set; }
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public string LinkId { get; set; }
+		/// <summary>
+		/// LoadConnectionTypeNo as a TypeEnum, or null when it is missing or not a named value.
+		/// </summary>
+		public TypeEnum? GetConnectionType()
+		{
+			if (LoadConnectionTypeNo.HasValue
+				&& System.Enum.IsDefined(typeof(TypeEnum), LoadConnectionTypeNo.Value))
+				return (TypeEnum)LoadConnectionTypeNo.Value;
+			return null;
+		}
+		/// <summary>
+		/// True when the ID that the connection type refers to is filled: NodeId for Node, LinkId
+		/// for Link and LinkCoordinates. False when the type is missing or unknown.
+		/// </summary>
+		public bool HasConnectionTarget()
+		{
+			switch (GetConnectionType())
+			{
+				case TypeEnum.Node:
+					return !string.IsNullOrEmpty(NodeId);
+				case TypeEnum.Link:
+				case TypeEnum.LinkCoordinates:
+					return !string.IsNullOrEmpty(LinkId);
+				default:
+					return false;
+			}
+		}
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public double? StartChainage { get; set; }
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
